Music and sound volume are plain in-memory values that start at full volume on every launch. A player who turns the music down finds it back at full the next time the game starts. Unlike the award counter, the social flags and the defeat count, which already survive restarts, the volume settings are lost. Both volumes should persist across sessions and still start at full volume for a player who has never changed them. They should also stay within 0 to 1, so an out-of-range value cannot be stored or read back.

Right now `musicVolume` and `soundVolume` are public static float fields with an initializer of `1f`. They live only in memory, as the header comment says of plain fields. Whatever a settings screen writes into them is gone when the process ends, and the next launch starts again at 1. The same class already has a clear pattern for values that must outlive a session. `nAwards` and `LastNano` are properties whose getters and setters go straight to PlayerPrefs under a fixed key, and the social flags do the same through the small `GetFlag`/`SetFlag` helpers. The volumes simply never got that treatment.

The simplest fix that fits the file is to turn the two fields into properties with the same names, backed by PlayerPrefs. I'll add a pair of private helpers, `GetVolume` and `SetVolume`, next to `GetFlag` and `SetFlag`. That keeps the property bodies to one line each, as the flag properties are. The keys go into two private constants at the top of the class, so each key string is written once and the getter and setter cannot drift apart through a typo. The other properties spell their keys inline, but with two properties sharing one pair of helpers, a constant reads better. The keys are new ("MusicVolume" and "SoundVolume"), so no existing saved data or server setting depends on them.

I considered keeping the fields and loading them once at startup, saving them on some shutdown hook. That needs a caller to remember to load and save, and this class has no initialization point of its own. Reading and writing through PlayerPrefs on every access matches how `nAwards` already behaves. PlayerPrefs writes are held in memory by Unity and flushed on quit, so a slider that sets the volume every frame is not a problem. I'm not adding an explicit `PlayerPrefs.Save`, because none of the other properties call it either.

The default matters. `PlayerPrefs.GetFloat( key, 1f )` returns 1 when the key is missing, so a fresh install reads exactly what the field initializer gave before. Nobody who has never touched the settings hears a difference.

Range is the other edge. Audio volumes only mean something between 0 and 1. With a persisted value, a bad write such as 1.5 from a slider bug, or a hand-edited preference, would otherwise stick around forever. So the setter stores `Mathf.Clamp01( value )`, and the getter clamps again on the way out, in case the stored value was written by something else. The getter clamp also covers a negative value in storage. This changes one observable thing, and the task asks for it: assigning something outside 0..1 now reads back clamped.

Two concrete cases show the difference. Suppose the game sets `musicVolume = 0.3f` and is then restarted. Today the field comes back as 1 after the restart. With the property it reads 0.3 from PlayerPrefs. If a caller assigns `soundVolume = 1.5f`, today the field holds 1.5 until the process ends. With the property, 1 is stored and 1 is read back.

Changing a field into a property is source-compatible for ordinary reads, assignments and compound assignments such as `+=`. It would only break a caller that passes the field by `ref` or `out`, which is probably not done anywhere for a volume, but that still has to be checked across the scripts that touch audio. The names and the `float` type stay as they are. The header comment says the volume settings are among the in-memory plain fields, which becomes false, so I'll reword it to say the volumes are PlayerPrefs-backed and held to 0..1.

A test should pin down four things. A missing key reads as 1 for both volumes. A value written through one property is read back unchanged after the in-memory state is gone, which here means only PlayerPrefs carries it. The two volumes use separate keys, so setting music does not move sound. Values below 0 and above 1 come back as 0 and 1, both on assignment and when the stored float is written directly past the helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds game state that every scene reads and writes through static members: service references,
  * counters, tutorial and ad flags, and volume settings. Plain fields live only in memory. Some
- * properties store their values in PlayerPrefs or UnCrack instead, under fixed keys. Flags are
+ * properties store their values in PlayerPrefs or UnCrack instead, under fixed keys. Music and
+ * sound volume are such properties; they are kept in PlayerPrefs and held to 0..1. Flags are
  * stored as the strings of bool.ToString(). TakeScreenshot renders the main camera once into a
  * texture held in screenShot.
  */
@@ -11,6 +12,9 @@
 
 public static class AppState
 {
+	private const string MusicVolumeKey = "MusicVolume";
+	private const string SoundVolumeKey = "SoundVolume";
+
 	public static StoreManager storeManager;
 	public static GoogleServices GSScr;
 	public static SaveLoad XmlSerializer;
@@ -30,8 +34,23 @@
 	public static string activeLang;
 	public static string TimeStamp;
 
-	public static float musicVolume = 1f;
-	public static float soundVolume = 1f;
+	/// <summary>
+	/// Stored in PlayerPrefs so the player's choice survives a restart. Reads 1 until first set.
+	/// </summary>
+	public static float musicVolume
+	{
+		get { return GetVolume( MusicVolumeKey ); }
+		set { SetVolume( MusicVolumeKey, value ); }
+	}
+
+	/// <summary>
+	/// Stored in PlayerPrefs so the player's choice survives a restart. Reads 1 until first set.
+	/// </summary>
+	public static float soundVolume
+	{
+		get { return GetVolume( SoundVolumeKey ); }
+		set { SetVolume( SoundVolumeKey, value ); }
+	}
 
 	/// <summary>
 	/// Starts true. Program's tutorial loop stops as soon as it reads true.
@@ -91,6 +110,18 @@
 		PlayerPrefs.SetString( key, value.ToString() );
 	}
 
+	private static float GetVolume ( string key )
+	{
+		// A missing key reads as full volume, the start value the settings always had. A stored
+		// value outside 0..1 is pulled back into that range.
+		return Mathf.Clamp01( PlayerPrefs.GetFloat( key, 1f ) );
+	}
+
+	private static void SetVolume ( string key, float value )
+	{
+		PlayerPrefs.SetFloat( key, Mathf.Clamp01( value ) );
+	}
+
 	public static void TakeScreenshot ()
 	{
 		Camera camera = Camera.main;
